The addiction anamnesis tests enter exactly one entry into each list field and then check that single entry. Nothing shows that a second entry through the same dialog is kept next to the first instead of replacing it. Nothing shows that helps from different years end up under their own year group when the person is shown again. These are the cases a user hits as soon as a history has more than one line. The tests should cover a field holding several entries: all of them in the case's value, and all of them shown again.

Each list field of the addiction group has one test today. The test answers the edit dialog once, clicks the field's add link, and then checks with `Assert.Single` that exactly one entry is in the list view and, except for the help history, in the value. That pins down the round trip of one entry. It would still pass if the field overwrote its value on every add, or if the list view rebuilt itself from only the last entry. The consumer behaviour box and the help history box both group or list several entries, so the multi-entry case is the natural next thing to pin down.

The awkward part is that the dialog answering is written inline in each test. That is a block of about a dozen lines: `session.Answer<...>`, selecting the combo box items, setting the numeric inputs, `PerspectiveSession.Ok(dialog)`, the `Invoke` of the add handler, and `session.DoEvents()`. Adding two entries in a new test would mean copying that block twice with different values. So I first pull the entering of a consumer behaviour and of a help into two small static helpers next to `Select`. Both existing tests then call them. Each helper takes the session, the property window entry, and the values the dialog needs.

For the consumer behaviour those values are the addiction type name, the addiction name, the days without consumption, the days with middle consumption and the middle amount. These are the same fields the existing test fills: `_comboBoxAddictionType`, `_comboBoxAddiction`, `_integerInputWithoutDays`, `_integerInputMiddleDays` and `_doubleInputMiddleAmout`. For the help they are the help name, the year, the location and the description, again exactly the fields the help test already fills. The handler names stay as the tests already use them: `EventHandler_linkLabelAdd_LinkClicked` for both boxes.

I leave `session.AssertNoUnexpectedDialogs()` in the tests rather than in the helpers. The existing tests check it right after the add. A test that adds twice should check once after both adds, so that an unexpected dialog from either add still fails the test. The existing checks stay exactly as they are: the single behaviour with "beer", 20, 8 and 1.5, the list item "Bier" with "20 Tage", and the help value containing "Klinik Nord" and "2019" shown under the group "2019".

The first new test enters a beer consumption under "alcohol" (20, 8, 1.5) and a cannabis consumption under "drugs" (25, 3, 0.5) into the consumer behaviour box. Read back through `Read`, the value must hold two behaviours. I don't assert their order. The order in which the plug-in writes or sorts them is not something this test should fix. Instead I pick each one by `sm_addiction.sm_name` and check its own days and amount. `sm_controllerConsumerBehaviors` is probably a generic enumerable of `SM_ConsumerBehaviorModel`, since `Assert.Single` on it already yields that type, so `Count()` and `Single(predicate)` from Linq work on it.

After `ShowAgain`, the list view must show two items. I compare their texts sorted, "Bier" then "Cannabis", again to avoid depending on display order. I then check that the cannabis line shows "25 Tage" in its second column, the same column the existing test reads for "20 Tage". The displayed name "Cannabis" is what the history box shows for the same catalogue entry. The consumer behaviour box probably uses the same catalogue, which the shared `Read` helper with group "substance" suggests.

Under the present code, a regression where the second add replaces the first leaves one behaviour named "cannabis" in the value. The existing test still passes on that, because it adds only once. The new test fails at the count of 2 and at the missing "beer" entry. Under the intended behaviour, the value holds both entries and the list shows both lines.

The second new test enters two detoxifications: one in 2019 at "Klinik Nord" for "drei Wochen", and one in 2021 at "Klinik Süd" for "zwei Wochen". The raw value is checked for both years and both locations with `Assert.Contains`, as the existing help test does. I don't read the help history back through the data class, because the existing test doesn't either. After `ShowAgain` the list view must hold two items. The item in the group headed "2019" must show "Klinik Nord" in its second column, and the one headed "2021" must show "Klinik Süd". If both were put into one group, or the year were lost on the second entry, `Single` on the group header fails.

I considered a third new test for two consumption history entries. That box is structured the same way as the consumer behaviour box, though, and the grouping by addiction type is already checked there with "Drogen". Two multi-entry cases, one flat list and one grouped by year, cover the distinct shapes without repeating the same check three times.

A cancelled dialog or the removal of an entry would also be worth testing. But the tests don't yet touch a remove handler or what an empty value looks like, and I don't want to guess handler names or an empty-value format the plug-in may not use. Those stay for later.

The `Answer` mechanism is registered once per expected dialog. Calling the helper twice registers a second answer after the first dialog has been handled, so each add gets its own answer. That is probably how the session's answering is meant to be used, and `AssertNoUnexpectedDialogs` would catch it if a dialog went unanswered.

Finally, the class summary says that entries made through the edit dialogs are in the value. I extend it to say that several entries are kept side by side and that helps are shown under their own years, so the summary matches what the tests now cover.

@@ -21,8 +21,8 @@
     /// <summary>
     /// The addiction anamnesis fields of a person as the program shows them in its property window
     /// (the group "addiction" of the XML connector's default data): each field writes its value into
-    /// the case, entries made through the edit dialogs are in the value, and the value read back
-    /// shows the same entries; the texts preloaded at the start.
+    /// the case, entries made through the edit dialogs are in the value (several entries side by side),
+    /// and the value read back shows the same entries, helps under their own years; the texts preloaded at the start.
     /// </summary>
     public class AddictionAnamnesisJobsTests
     {
@@ -66,6 +66,39 @@
             comboBox.SelectedItem = comboBox.Items.Cast<object>().First(match);
         }
 
+        /// <summary>a consumer behaviour entered through its dialog and added to the field</summary>
+        static void AddConsumerBehavior(PerspectiveSession session, SM_PropertyWindowConsumerBehaviorBox entry, string type, string addiction, int withoutDays, int middleDays, double middleAmount)
+        {
+            session.Answer<SM_DialogConsumerBehaviorEdit>(dialog =>
+            {
+                Select(PerspectiveSession.Field<ComboBox>(dialog, "_comboBoxAddictionType"), item => ((SM_ControllerAddictionType)item).sm_name == type);
+                Select(PerspectiveSession.Field<ComboBox>(dialog, "_comboBoxAddiction"), item => ((SM_AddictionModel)item).sm_name == addiction);
+                PerspectiveSession.Field<IntegerInputCALDARIX>(dialog, "_integerInputWithoutDays").Value = withoutDays;
+                PerspectiveSession.Field<IntegerInputCALDARIX>(dialog, "_integerInputMiddleDays").Value = middleDays;
+                PerspectiveSession.Field<DoubleInputCALDARIX>(dialog, "_doubleInputMiddleAmout").Value = middleAmount;
+                PerspectiveSession.Ok(dialog);
+                return DialogResult.None;
+            });
+            PerspectiveSession.Invoke(entry, "EventHandler_linkLabelAdd_LinkClicked", null, null);
+            session.DoEvents();
+        }
+
+        /// <summary>a help entered through its dialog and added to the field</summary>
+        static void AddHelp(PerspectiveSession session, SM_PropertyWindowConsumerHelpHistoryBox entry, string help, int year, string location, string description)
+        {
+            session.Answer<SM_DialogConsumerHelpHistoryEdit>(dialog =>
+            {
+                Select(PerspectiveSession.Field<ComboBox>(dialog, "_comboBoxHelp"), item => ((SM_AddictionHelpModel)item).sm_name == help);
+                PerspectiveSession.Field<IntegerInputCALDARIX>(dialog, "_integerInputYear").Value = year;
+                PerspectiveSession.Field<TextBox>(dialog, "_textBoxLocation").Text = location;
+                PerspectiveSession.Field<TextBox>(dialog, "_textBoxDescription").Text = description;
+                PerspectiveSession.Ok(dialog);
+                return DialogResult.None;
+            });
+            PerspectiveSession.Invoke(entry, "EventHandler_linkLabelAdd_LinkClicked", null, null);
+            session.DoEvents();
+        }
+
         [Fact]
         public void AgeAndCheckedAgeFieldsWriteTheirValuesToTheCase()
         {
@@ -115,18 +148,7 @@
             using (PerspectiveSession session = StartWithPerson(out person))
             {
                 SM_PropertyWindowConsumerBehaviorBox entry = PropertyWindowSteps.Entry<SM_PropertyWindowConsumerBehaviorBox>(session, CONSUMERBEHAVIOR);
-                session.Answer<SM_DialogConsumerBehaviorEdit>(dialog =>
-                {
-                    Select(PerspectiveSession.Field<ComboBox>(dialog, "_comboBoxAddictionType"), item => ((SM_ControllerAddictionType)item).sm_name == "alcohol");
-                    Select(PerspectiveSession.Field<ComboBox>(dialog, "_comboBoxAddiction"), item => ((SM_AddictionModel)item).sm_name == "beer");
-                    PerspectiveSession.Field<IntegerInputCALDARIX>(dialog, "_integerInputWithoutDays").Value = 20;
-                    PerspectiveSession.Field<IntegerInputCALDARIX>(dialog, "_integerInputMiddleDays").Value = 8;
-                    PerspectiveSession.Field<DoubleInputCALDARIX>(dialog, "_doubleInputMiddleAmout").Value = 1.5;
-                    PerspectiveSession.Ok(dialog);
-                    return DialogResult.None;
-                });
-                PerspectiveSession.Invoke(entry, "EventHandler_linkLabelAdd_LinkClicked", null, null);
-                session.DoEvents();
+                AddConsumerBehavior(session, entry, "alcohol", "beer", 20, 8, 1.5);
                 session.AssertNoUnexpectedDialogs();
 
                 using (SM_DataAddiction data = Read(entry.sm_propertyWindowData, PropertyWindowSteps.Value(session, person, CONSUMERBEHAVIOR)))
@@ -142,6 +164,33 @@
                 ListViewItem shown = Assert.Single(List(PropertyWindowSteps.Entry<SM_PropertyWindowConsumerBehaviorBox>(session, CONSUMERBEHAVIOR), "_consumerBehaviorBox").Items.Cast<ListViewItem>());
                 Assert.Equal("Bier", shown.Text);
                 Assert.Equal("20 Tage", shown.SubItems[1].Text);
+            }
+        }
+
+        [Fact]
+        public void TwoConsumerBehavioursAreBothInTheValueAndBothShownAgain()
+        {
+            SM_Objekte person;
+            using (PerspectiveSession session = StartWithPerson(out person))
+            {
+                SM_PropertyWindowConsumerBehaviorBox entry = PropertyWindowSteps.Entry<SM_PropertyWindowConsumerBehaviorBox>(session, CONSUMERBEHAVIOR);
+                AddConsumerBehavior(session, entry, "alcohol", "beer", 20, 8, 1.5);
+                AddConsumerBehavior(session, entry, "drugs", "cannabis", 25, 3, 0.5);
+                session.AssertNoUnexpectedDialogs();
+
+                using (SM_DataAddiction data = Read(entry.sm_propertyWindowData, PropertyWindowSteps.Value(session, person, CONSUMERBEHAVIOR)))
+                {
+                    Assert.Equal(2, data.sm_controllerConsumerBehaviors.Count());
+                    Assert.Equal(20, data.sm_controllerConsumerBehaviors.Single(behaviour => behaviour.sm_addiction.sm_name == "beer").sm_daysWithOutConsume);
+                    SM_ConsumerBehaviorModel cannabis = data.sm_controllerConsumerBehaviors.Single(behaviour => behaviour.sm_addiction.sm_name == "cannabis");
+                    Assert.Equal(25, cannabis.sm_daysWithOutConsume);
+                    Assert.Equal(0.5, cannabis.sm_amountWithMiddleConsume);
+                }
+
+                ShowAgain(session, person);
+                ListViewItem[] shown = List(PropertyWindowSteps.Entry<SM_PropertyWindowConsumerBehaviorBox>(session, CONSUMERBEHAVIOR), "_consumerBehaviorBox").Items.Cast<ListViewItem>().ToArray();
+                Assert.Equal(new[] { "Bier", "Cannabis" }, shown.Select(item => item.Text).OrderBy(text => text).ToArray());
+                Assert.Equal("25 Tage", shown.Single(item => item.Text == "Cannabis").SubItems[1].Text);
             }
         }
 
@@ -192,17 +241,7 @@
             using (PerspectiveSession session = StartWithPerson(out person))
             {
                 SM_PropertyWindowConsumerHelpHistoryBox entry = PropertyWindowSteps.Entry<SM_PropertyWindowConsumerHelpHistoryBox>(session, HELPHISTORY);
-                session.Answer<SM_DialogConsumerHelpHistoryEdit>(dialog =>
-                {
-                    Select(PerspectiveSession.Field<ComboBox>(dialog, "_comboBoxHelp"), item => ((SM_AddictionHelpModel)item).sm_name == "detoxification");
-                    PerspectiveSession.Field<IntegerInputCALDARIX>(dialog, "_integerInputYear").Value = 2019;
-                    PerspectiveSession.Field<TextBox>(dialog, "_textBoxLocation").Text = "Klinik Nord";
-                    PerspectiveSession.Field<TextBox>(dialog, "_textBoxDescription").Text = "drei Wochen";
-                    PerspectiveSession.Ok(dialog);
-                    return DialogResult.None;
-                });
-                PerspectiveSession.Invoke(entry, "EventHandler_linkLabelAdd_LinkClicked", null, null);
-                session.DoEvents();
+                AddHelp(session, entry, "detoxification", 2019, "Klinik Nord", "drei Wochen");
                 session.AssertNoUnexpectedDialogs();
 
                 string value = PropertyWindowSteps.Value(session, person, HELPHISTORY);
@@ -213,6 +252,31 @@
                 ListViewItem shown = Assert.Single(List(PropertyWindowSteps.Entry<SM_PropertyWindowConsumerHelpHistoryBox>(session, HELPHISTORY), "_consumerBehaviorHistoryBox").Items.Cast<ListViewItem>());
                 Assert.Equal(new[] { "Entgiftung", "Klinik Nord", "drei Wochen" }, shown.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(item => item.Text).ToArray());
                 Assert.Equal("2019", shown.Group.Header);
+            }
+        }
+
+        [Fact]
+        public void HelpsOfDifferentYearsAreBothInTheValueAndShownUnderTheirOwnYears()
+        {
+            SM_Objekte person;
+            using (PerspectiveSession session = StartWithPerson(out person))
+            {
+                SM_PropertyWindowConsumerHelpHistoryBox entry = PropertyWindowSteps.Entry<SM_PropertyWindowConsumerHelpHistoryBox>(session, HELPHISTORY);
+                AddHelp(session, entry, "detoxification", 2019, "Klinik Nord", "drei Wochen");
+                AddHelp(session, entry, "detoxification", 2021, "Klinik Süd", "zwei Wochen");
+                session.AssertNoUnexpectedDialogs();
+
+                string value = PropertyWindowSteps.Value(session, person, HELPHISTORY);
+                Assert.Contains("<year>2019</year>", value);
+                Assert.Contains("<year>2021</year>", value);
+                Assert.Contains("<location>Klinik Nord</location>", value);
+                Assert.Contains("<location>Klinik Süd</location>", value);
+
+                ShowAgain(session, person);
+                ListViewItem[] shown = List(PropertyWindowSteps.Entry<SM_PropertyWindowConsumerHelpHistoryBox>(session, HELPHISTORY), "_consumerBehaviorHistoryBox").Items.Cast<ListViewItem>().ToArray();
+                Assert.Equal(2, shown.Length);
+                Assert.Equal("Klinik Nord", shown.Single(item => item.Group.Header == "2019").SubItems[1].Text);
+                Assert.Equal("Klinik Süd", shown.Single(item => item.Group.Header == "2021").SubItems[1].Text);
             }
         }
 
